The file dialog for choosing a plugin rejects a plugin whose layer differs from the expected one only in letter case, although scanning and syncing already treat such layers as the same. The user is stopped over a plugin the rest of the code would accept. The dialog should accept it, with format and version still judged as strictly as now and all existing messages unchanged. The rules for whether a plugin fits a format, version and layer should also be usable without opening a dialog, and the version rule should exist only once, so that the answers cannot drift apart.

The decision about whether a chosen plugin fits lives inside the branch that runs when the open-file dialog returns OK. It builds a Plugin from the file name, checks Valid, compares Format and Layer, then compares Version, and along the way fills alert_strings and sets alert_icon. The judgement is mixed with the user interface state, and that is the root of both problems I want to solve here.

The visible fault is the layer comparison. It reads plugin.Layer == param_layer, which is an ordinal, case-sensitive string test. The comment directly above it admits that this is unlike the case-insensitive layer handling in Scan and Sync. Scan indeed builds its chosen_plugins dictionary with StringComparer.OrdinalIgnoreCase. So one part of the class says that two spellings are one layer, and another part turns the user away for the same difference.

Take a plugin with the right format, version 1.0 and layer Main, while the dialog was opened for layer main and format version 1.0. Today the combined condition is false, so the else branch runs. The icon becomes Stop, the format test adds nothing, and the layer test adds its three strings: the mismatch text, the target value and the plugin value. Neither retval nor finished is set, so the choice is refused over one capital letter.

With the new rule, the same input compares equal through a case-insensitive comparer. The list of strings stays empty, because the format fits, the layer fits and the versions are identical. The path is stored, retval and finished become true, and no message is prepared at all. That is the one result a user of the dialog notices, and it is the one the task asks for.

The smallest fix would be to swap the operator in the two places where the dialog compares layers: once in the combined condition and once, negated, when it picks the strings. I don't want to stop there. The same question would still be asked twice in one block, and the two answers have to agree. If only the first test were relaxed, the second could still be wrong in the wrong-format case and complain about a layer that is fine.

So I move the judgement into a method of its own, IsCompatible, which takes the plugin, the format, the format version and the layer, returns whether the plugin can be used, and hands back the messages. Each of format and layer is tested exactly once. A failing test adds its three strings, and if nothing was added, the plugin fits. The order stays format first, then layer, so a plugin that is wrong in both respects produces the same six strings in the same sequence as now.

The version needs care because it is not a reason for refusal. At present a differing version gives an Exclamation icon and three strings, yet the path is still accepted. It is also only looked at once format and layer fit. I keep both properties: the version strings are fetched only when no format or layer message exists, and the result is true whether or not they come back empty. A caller therefore has to read the two outputs together, since messages with a true result mean a warning and messages with a false result mean a refusal. I state that in the doc comment.

That pairing also lets the dialog derive its icon instead of tracking it. Compatible with messages means Exclamation, and incompatible means Stop. The present code needs a check for an icon other than None as well as a count above zero. In the new shape the count alone decides, because every refusal path adds at least one string. An invalid plugin adds PluginInvalid, and a format or layer mismatch adds three.

The version rule exists a second time in AuditVersion, which compares with String.Compare and StringComparison.Ordinal and glues the same three strings together with a comma and a space. The dialog uses the != operator instead, which for strings is also an ordinal comparison. They agree today only because two people-sized pieces of code happen to say the same thing. I put the test and its strings into one private helper, VersionMismatchStrings, and let both sides use it.

The logged text must not change through this. For a plugin at 1.00 and a format at 1.0, AuditVersion now builds the mismatch text, then the target value for 1.0, then the plugin value for 1.00, separated by ", ". The helper returns those three in that order and String.Join with ", " yields the identical string. For equal versions the list is empty and nothing is logged, as before. The dialog joins its list with Environment.NewLine, and that line stays as it is.

For the layer rule I introduce one comparer field, LAYER_COMPARER, set to StringComparer.OrdinalIgnoreCase, and use it both in the scan dictionary and in the new check. The project code scans the format's plugin directory and the target's plugin directory, and both scans must go on returning what they return now. They do, since the dictionary receives the very same comparer under a name. I considered lowercasing both layers before comparing, but that would bring culture questions in and would still leave the rule spelled out in several places.

I leave the format comparison case-sensitive. Nothing in these lines suggests that formats are matched loosely anywhere, and relaxing it would go beyond the inconsistency I can point to. An invalid plugin is still judged first, and its Format, Layer and Version are not consulted, because values from a file that failed to load can't be relied on.

One consequence needs checking outside this class. The dialog hands back only a path, so a caller that reads the plugin again gets the layer in the plugin's own spelling, Main rather than main. On a case-insensitive file system that is probably harmless, but any consumer that compares the layer by exact spelling would have to be looked at. I don't rewrite the plugin's layer to the requested form, since it belongs to the file.

Tests can now work on the check directly, given plugin files to load. They should pin down a layer that differs only in case giving true with no messages, a really different layer giving false with three, wrong format and layer giving six with the format strings first, and an invalid file giving false with one. A version of 1.00 against 1.0 should give true with three messages, and a plugin with a wrong format and a wrong version should mention only the format. For AuditVersion, the joined warning text is the thing to hold fixed.

@@ -32,6 +32,11 @@
         private static readonly Regex FTI_SETTING_PLUGIN_EXPRESON =
             new Regex("^(?<prefix>[^-]+)-plugin-(?<layer>[^-]+)$", RegexOptions.Singleline);
 
+        /// <summary>
+        /// Comparer for plugin layers. Layers that differ only in case are the same layer.
+        /// </summary>
+        private static readonly StringComparer LAYER_COMPARER = StringComparer.OrdinalIgnoreCase;
+
         #endregion
 
         #region · Methods ·
@@ -113,7 +118,7 @@
                 DirectoryInfo plugins_dir = new DirectoryInfo(param_plugins_directory_path);
 
                 List<Plugin> candidates = new List<Plugin>();
-                Dictionary<string, Plugin> chosen_plugins = new Dictionary<string, Plugin>(StringComparer.OrdinalIgnoreCase);
+                Dictionary<string, Plugin> chosen_plugins = new Dictionary<string, Plugin>(LAYER_COMPARER);
 
                 // Create Plugin objects for all plugin files in the plugins directory.
                 foreach (FileInfo file in plugins_dir.GetFiles())
@@ -163,14 +168,11 @@
         {
             foreach (Plugin plugin in param_plugins)
             {
-                // Versions are compared as exact ordinal strings, so "1.0" and "1.00" count as a
-                // mismatch; a mismatch only warns and never removes the plugin from the list.
-                if (String.Compare(plugin.Version, param_format_version, StringComparison.Ordinal) != 0)
-                {
-                    string warn_string = ErrorStrings.PluginVersionMismatch;
-                    warn_string += ", " + ErrorStrings.PluginVersionMismatchTargetValueFormat(param_format_version);
-                    warn_string += ", " + ErrorStrings.PluginVersionMismatchPluginValueFormat(plugin.Version);
-                    Log.User.Warn(warn_string);
+                // A mismatch only warns and never removes the plugin from the list.
+                List<string> mismatch_strings = VersionMismatchStrings(plugin, param_format_version);
+                if (mismatch_strings.Count > 0)
+                {
+                    Log.User.Warn(String.Join(", ", mismatch_strings.ToArray()));
                 }
             }
         }
@@ -263,6 +265,61 @@
         }
 
         /// <summary>
+        /// Determine if a plugin can be used for a layer of a publish format. The format must
+        /// match exactly, the layer is matched without regard to case.
+        /// </summary>
+        /// <param name="param_plugin">Plugin.</param>
+        /// <param name="param_format">Publish format.</param>
+        /// <param name="param_format_version">Format version.</param>
+        /// <param name="param_layer">Layer.</param>
+        /// <param name="param_messages">Messages for the user (output). Reasons for refusal if
+        /// the result is <c>false</c>, version warnings if it is <c>true</c>.</param>
+        /// <returns>Result. A version mismatch alone does not make a plugin incompatible.</returns>
+        [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters")]
+        public static bool IsCompatible(Plugin param_plugin,
+                                        string param_format,
+                                        string param_format_version,
+                                        string param_layer,
+                                        out List<string> param_messages)
+        {
+            bool retval = false;
+
+            param_messages = new List<string>();
+
+            if (!param_plugin.Valid)
+            {
+                // Plugin could not be loaded.
+                param_messages.Add(ErrorStrings.PluginInvalid);
+            }
+            else
+            {
+                if (param_plugin.Format != param_format)
+                {
+                    param_messages.Add(ErrorStrings.PluginFormatMismatch);
+                    param_messages.Add(ErrorStrings.PluginFormatMismatchTargetValueFormat(param_format));
+                    param_messages.Add(ErrorStrings.PluginFormatMismatchPluginValueFormat(param_plugin.Format));
+                }
+
+                if (!LAYER_COMPARER.Equals(param_plugin.Layer, param_layer))
+                {
+                    param_messages.Add(ErrorStrings.PluginLayerMismatch);
+                    param_messages.Add(ErrorStrings.PluginLayerMismatchTargetValueFormat(param_layer));
+                    param_messages.Add(ErrorStrings.PluginLayerMismatchPluginValueFormat(param_plugin.Layer));
+                }
+
+                // No messages so far means that format and layer are compatible, but versions
+                // may still mismatch.
+                if (param_messages.Count == 0)
+                {
+                    param_messages.AddRange(VersionMismatchStrings(param_plugin, param_format_version));
+                    retval = true;
+                }
+            }
+
+            return retval;
+        }
+
+        /// <summary>
         /// Determine the base directory for the <c>.plugins</c> directory for a particular
         /// format's plugins.
         /// </summary>
@@ -318,7 +375,7 @@
         /// <param name="param_initial_directory_path">Initial directory path.</param>
         /// <param name="param_format">Default publish format (for validation).</param>
         /// <param name="param_format_version">Default format version (for validation).</param>
-        /// <param name="param_layer">Layer.</param>
+        /// <param name="param_layer">Layer (for validation, case is ignored).</param>
         /// <param name="param_parent_form">Parent form.</param>
         /// <param name="param_plugin_path">Plugin path (output).</param>
         /// <returns>Result. <c>true</c> if a plugin was selected, <c>false</c> otherwise.</returns>
@@ -353,63 +410,22 @@
                 {
                     if (DialogResult.OK == open_file.ShowDialog(param_parent_form))
                     {
-                        MessageBoxIcon alert_icon = MessageBoxIcon.None;
-                        List<string> alert_strings = new List<string>();
-
                         Plugin plugin = new Plugin(open_file.FileName);
-                        if (plugin.Valid)
+                        List<string> alert_strings;
+                        bool compatible = IsCompatible(plugin, param_format, param_format_version,
+                                                       param_layer, out alert_strings);
+                        if (compatible)
                         {
-                            // Format and layer comparisons use ordinal, case-sensitive string
-                            // equality, unlike the case-insensitive layer handling in Scan and
-                            // Sync.
-                            if (plugin.Format == param_format &&
-                                plugin.Layer == param_layer)
-                            {
-                                // Format and layer are compatible, but versions may still
-                                // mismatch.
-                                if (plugin.Version != param_format_version)
-                                {
-                                    alert_icon = MessageBoxIcon.Exclamation;
-                                    alert_strings.Add(ErrorStrings.PluginVersionMismatch);
-                                    alert_strings.Add(ErrorStrings.PluginVersionMismatchTargetValueFormat(param_format_version));
-                                    alert_strings.Add(ErrorStrings.PluginVersionMismatchPluginValueFormat(plugin.Version));
-                                }
-
-                                param_plugin_path = open_file.FileName;
-                                retval = true;
-                                finished = true;
-                            }
-                            else
-                            {
-                                // Plugin was loaded, but it's format and layer are incompatible.
-                                alert_icon = MessageBoxIcon.Stop;
-                                if (plugin.Format != param_format)
-                                {
-                                    alert_strings.Add(ErrorStrings.PluginFormatMismatch);
-                                    alert_strings.Add(ErrorStrings.PluginFormatMismatchTargetValueFormat(param_format));
-                                    alert_strings.Add(ErrorStrings.PluginFormatMismatchPluginValueFormat(plugin.Format));
-                                }
-
-                                if (plugin.Layer != param_layer)
-                                {
-                                    alert_strings.Add(ErrorStrings.PluginLayerMismatch);
-                                    alert_strings.Add(ErrorStrings.PluginLayerMismatchTargetValueFormat(param_layer));
-                                    alert_strings.Add(ErrorStrings.PluginLayerMismatchPluginValueFormat(plugin.Layer));
-                                }
-                            }
+                            param_plugin_path = open_file.FileName;
+                            retval = true;
+                            finished = true;
                         }
-                        else
+
+                        // A compatible plugin may still carry a version warning, which does not
+                        // prevent its selection.
+                        if (alert_strings.Count > 0)
                         {
-                            // Plugin could not be loaded.
-                            alert_icon = MessageBoxIcon.Stop;
-                            alert_strings.Add(ErrorStrings.PluginInvalid);
-                        }
-
-                        // The icon check alone is not enough: a message is shown only when there
-                        // is text to display.
-                        if (MessageBoxIcon.None != alert_icon &&
-                            alert_strings.Count > 0)
-                        {
+                            MessageBoxIcon alert_icon = compatible ? MessageBoxIcon.Exclamation : MessageBoxIcon.Stop;
                             string message = String.Join(Environment.NewLine, alert_strings.ToArray());
                             string caption = Application.ProductName;
 
@@ -431,6 +447,28 @@
             return retval;
         }
 
+        /// <summary>
+        /// Describe a version mismatch between a plugin and a format.
+        /// </summary>
+        /// <param name="param_plugin">Plugin.</param>
+        /// <param name="param_format_version">Format version.</param>
+        /// <returns>List of messages, empty if the versions match.</returns>
+        private static List<string> VersionMismatchStrings(Plugin param_plugin, string param_format_version)
+        {
+            List<string> retval = new List<string>();
+
+            // Versions are compared as exact ordinal strings, so "1.0" and "1.00" count as a
+            // mismatch.
+            if (String.Compare(param_plugin.Version, param_format_version, StringComparison.Ordinal) != 0)
+            {
+                retval.Add(ErrorStrings.PluginVersionMismatch);
+                retval.Add(ErrorStrings.PluginVersionMismatchTargetValueFormat(param_format_version));
+                retval.Add(ErrorStrings.PluginVersionMismatchPluginValueFormat(param_plugin.Version));
+            }
+
+            return retval;
+        }
+
         #endregion
     }
 }
